When the player dies while running, jumping or falling, the ragdoll appears in the right pose but completely at rest, so the body stops dead in mid-stride and drops straight down. The ragdoll should carry on with the movement the player had at the moment of death, even if it is spawned some time after the kill. Very fast deaths must not fling it unreasonably, so both the strength of the effect and the top starting speed should be adjustable in the inspector. A player who dies standing still should collapse as today, and no movement may leak from one death into the next.

SwitchPlayerWithRagdoll instantiates RagdollPrefab at the player's position and rotation, and it enables the ragdoll's renderers before it hides the player. Nothing at these points reads the player's velocity or gives any to the ragdoll. The ragdoll's rigidbodies therefore start with whatever the prefab gives them, which is no motion for freshly instantiated bodies. Gravity is then the only thing that moves the corpse, however fast the player was travelling.

The gap is easiest to see with numbers. Suppose the player sprints at a velocity of (6, 0, 0) when KillPlayer runs and SwitchPlayerWithRagdoll follows. Today every bone starts at (0, 0, 0), and the body falls where it stands. With the new behaviour, each non-kinematic bone starts at (6, 0, 0), so the ragdoll pitches forward along the path the player was on.

The first question is when to read the velocity. Reading it only in SwitchPlayerWithRagdoll looks simplest, but KillPlayer and SwitchPlayerWithRagdoll are separate public methods, and any amount of time can pass between them. Once the character is Dead, the movement code probably stops driving it, so a late reading could already be zero. I therefore take the reading in KillPlayer, before CurrentHitPoints and CurrentState are assigned, because either assignment may trigger a reaction that halts the player.

SwitchPlayerWithRagdoll can also run without a preceding KillPlayer, so it asks for a reading too. That request has to come before PlayerColliderActivation(false), since a CharacterController is itself a collider and I do not want to depend on what its velocity reports once it is disabled. If KillPlayer has already stored a reading for this player, the second request does nothing and the earlier value is kept.

Keeping the first reading also covers repeated kills. A dead character may still receive hit points, and a second KillPlayer during the same death must not replace a sprint velocity with the near-zero velocity of a body that has already stopped. The rule is that the first reading wins until the death is over.

That rule needs a reliable way to tell one death from the next. A plain boolean would work for a single player object, but TomasController assigns its own transform to Player, so the manager can end up with a different player than the one that died. I store the Transform the reading belongs to and treat the reading as valid only while that Transform equals Player. A replacement player then gets a fresh reading, even if nobody cleared the old one.

The reading also has to be discarded when the same player comes back. ClearRagdoll is one natural place, and the discard sits outside its null check, so it happens even when no ragdoll was ever spawned. BringPlayerToLife is the other, because it sets the state back to Normal and can be reached without a ragdoll. If some other code revives the character by setting its state directly, the old reading would survive until one of these two methods runs. Revival probably goes through this class, but that is still worth checking.

For the source of the velocity, I prefer the CharacterController and use a Rigidbody only when there is no controller. A player moved by a controller may also carry a Rigidbody whose own velocity says nothing useful about the movement, so asking the controller first is the safer order. A player with neither component yields Vector3.zero, and its ragdoll behaves as it does now.

The velocity has to be applied after EnablePlayerSkinnedMeshes has run on the ragdoll, because that call is what guarantees the ragdoll object is active. A velocity set on an inactive rigidbody is not something I want to rely on. By then the pose is already matched as well, so the bones start moving from the player's pose. I give every bone the same linear velocity rather than pushing only the root, since a push on one body would have to travel through the joints and would jerk the limbs behind it.

Deriving a separate velocity for each bone from the animation would look richer, but it would mean sampling the whole bone hierarchy on every frame of normal play for the sake of a rare event. A uniform velocity already fixes the visible stop and costs nothing until the player dies. Kinematic bodies are skipped, because they are not driven by velocity and a prefab may use them deliberately.

A limit is necessary because falls are a common way to die. With a starting velocity of (0, -40, 0), an unclamped ragdoll could pass through a thin floor before its joints settle. MaxRagdollSpeed defaults to 15, so that fall becomes (0, -15, 0), with its direction preserved by Vector3.ClampMagnitude. A jump at (6, -8, 0) has a speed of 10 and passes through unchanged.

RagdollVelocityScale defaults to 1 and multiplies the reading before the clamp, so raising it can never exceed the limit. Setting it to 0 gives the old limp drop to a level that wants it. When the resulting velocity is zero, I leave the bodies untouched instead of writing zeros, so a standing death keeps exactly the start that the prefab defines. Both values are public fields, like RagdollPrefab, because they are tuning knobs for the inspector.

The public methods keep their signatures, and the order of the existing steps stays the same. SaveGameTests kills the player, spawns the ragdoll, finds its Root_M, respawns and expects PlayerRagdoll to be null. That sequence only gains a velocity reading, its hand-over to the ragdoll and its discard. The comment at the top of the file should also say that the ragdoll keeps the player's motion, since it summarises what SwitchPlayerWithRagdoll does.

A test should give a Rigidbody player a known velocity, kill it, set the velocity to zero and then spawn the ragdoll, expecting the bones to start with the velocity at the kill. A second case should use a speed above 15 and expect the clamped result with the same direction. A third should kill, respawn and kill again at rest, expecting no motion from the first death. A case with RagdollVelocityScale at 0 would pin down the way back to the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's life cycle as a singleton. KillPlayer marks the character dead and opens
  * the restart window. SwitchPlayerWithRagdoll hides the player and spawns a ragdoll in the
- * player's current pose. RespawnPlayer and LoadLastCheckPoint remove the ragdoll, revive the
+ * player's current pose, moving on with the velocity the player had at the moment of death.
+ * RespawnPlayer and LoadLastCheckPoint remove the ragdoll, revive the
  * character, restore the last checkpoint's saved state and place the player at its spawn point.
  * The camera is retargeted and snapped there through Camera3P, or through a SmoothFollow3P on the
  * main camera when no Camera3P exists.
@@ -25,6 +26,27 @@
     [HideInInspector]
     public Transform                PlayerRagdoll;
 
+    /// <summary>
+    /// Multiplies the player's velocity at death before it is handed to the ragdoll. Zero makes
+    /// the ragdoll drop on the spot.
+    /// </summary>
+    public float                    RagdollVelocityScale = 1f;
+    /// <summary>
+    /// Highest speed, in units per second, that the ragdoll can start with. Keeps long falls from
+    /// pushing the ragdoll's small colliders through the floor.
+    /// </summary>
+    public float                    MaxRagdollSpeed = 15f;
+
+    /// <summary>
+    /// Velocity of the player at the moment of death, before scaling and clamping.
+    /// </summary>
+    private Vector3                 deathVelocity;
+    /// <summary>
+    /// The player that deathVelocity was read from. The reading is valid only while this equals
+    /// Player, so a newly assigned player never inherits the motion of the previous one.
+    /// </summary>
+    private Transform               deathVelocityOwner;
+
     #endregion FIELDS
 
     #region DEFAULT METHODS
@@ -55,6 +77,9 @@
         // set player as dead
         if (Player)
         {
+            // Read before the character is marked dead, since its movement may stop from then on.
+            RecordDeathVelocity();
+
             ICharacter playerCharacter = Player.GetComponent<ICharacter>();
             playerCharacter.CurrentHitPoints = 0;           // in case of receiving hit points
             // GUIManagerGeneral.Update watches for the Dead state and opens its death menu on the
@@ -104,6 +129,10 @@
         // ragdoll.
         if (!PlayerRagdoll && Player && RagdollPrefab)
         {
+            // Keeps the reading taken by KillPlayer. Without one, the velocity is read here, while
+            // the CharacterController is still enabled.
+            RecordDeathVelocity();
+
             // The player's collider is turned off before the ragdoll appears at the same spot.
             PlayerColliderActivation(false);
             PlayerRagdoll = (Transform)Instantiate(RagdollPrefab, Player.position, Player.rotation);
@@ -125,6 +154,8 @@
 
             // enable ragdoll mesh
 			EnablePlayerSkinnedMeshes(PlayerRagdoll.gameObject, true);             // ragdoll renderer enabled
+			// The ragdoll is posed and active by now, so its rigidbodies can take the velocity.
+			ApplyDeathVelocity(PlayerRagdoll);
 			// Deactivates the whole player object, not just its renderers, until RespawnPlayer
 			// turns it back on.
 			EnablePlayerSkinnedMeshes(Player.gameObject, false);                   // player renderer disabled
@@ -171,6 +202,87 @@
             DestroyImmediate(PlayerRagdoll.gameObject);
             PlayerRagdoll = null;
         }
+
+        // The death is over even if no ragdoll was spawned for it.
+        ClearDeathVelocity();
+    }
+
+    /// <summary>
+    /// Records how fast the player moves at the moment of death.
+    /// </summary>
+    private void RecordDeathVelocity()
+    {
+        // The first reading of a death is kept, so later hits on a body that has already stopped
+        // do not overwrite it.
+        if (!Player || deathVelocityOwner == Player)
+        {
+            return;
+        }
+
+        deathVelocity       = GetPlayerVelocity();
+        deathVelocityOwner  = Player;
+    }
+
+    /// <summary>
+    /// Forgets the recorded velocity, so that the next death takes a new reading.
+    /// </summary>
+    private void ClearDeathVelocity()
+    {
+        deathVelocity       = Vector3.zero;
+        deathVelocityOwner  = null;
+    }
+
+    /// <summary>
+    /// Gets the player's current velocity in world space.
+    /// </summary>
+    /// <returns>
+    /// The velocity, or zero when the player has no component that reports one.
+    /// </returns>
+    private Vector3 GetPlayerVelocity()
+    {
+        CharacterController charController = Player.GetComponent<CharacterController>();
+
+        // A CharacterController moves the player by itself, so the velocity of a rigidbody next to
+        // it would not describe the movement.
+        if (charController)
+        {
+            return charController.velocity;
+        }
+
+        if (Player.rigidbody)
+        {
+            return Player.rigidbody.velocity;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts the ragdoll with the scaled and clamped velocity recorded at death.
+    /// </summary>
+    /// <param name='ragdoll'>
+    /// Root of the ragdoll, which must be active.
+    /// </param>
+    private void ApplyDeathVelocity(Transform ragdoll)
+    {
+        Vector3 startVelocity = Vector3.ClampMagnitude(deathVelocity * RagdollVelocityScale, MaxRagdollSpeed);
+
+        // A player who died at rest leaves the ragdoll as the prefab defines it.
+        if (startVelocity == Vector3.zero)
+        {
+            return;
+        }
+
+        Component[] bodies = ragdoll.GetComponentsInChildren(typeof(Rigidbody));
+
+        // Every bone gets the same velocity, so the joints are not jerked by a push on one of them.
+        foreach (Rigidbody body in bodies)
+        {
+            if (!body.isKinematic)
+            {
+                body.velocity = startVelocity;
+            }
+        }
     }
 
 	/// <summary>
@@ -196,6 +308,9 @@
             ICharacter      playerCharacter = Player.GetComponent<ICharacter>();
             // Sets only the state here; the hit point count is left unchanged.
             playerCharacter.CurrentState = CharacterStatus.Normal;
+
+            // A revived player must not carry the motion of this death into the next one.
+            ClearDeathVelocity();
         }
 	}
 
